The startup panel shows one total elapsed time for the whole controller scan and camera start. When startup is slow there is no way to tell which step is taking the time. The user can't see whether the wait is the controller scan, controller connection or camera start. Afterwards nothing records how long each step took.

While a step is running, the panel should also show the time spent in that step. When startup finishes or is cancelled, the duration of each step and the total should be written to the camera diagnostics.

Today `OnWindowOpened` starts a local `Stopwatch` called `clock` just after the first stage update. It hands that stopwatch to `UpdateStartupInitializationClockAsync`, which writes "Elapsed {clock.Elapsed.TotalSeconds:0.0} s" into `MicroscopeInitializationElapsedText` every 250 ms. `SetStartupInitializationStage` only replaces the stage and details texts, and only while `_startupInitializationActive` is true. In the finally block the clock is cancelled and awaited, the flag is cleared, and the panel is hidden. Nothing in this path remembers when a stage began, so step durations are lost as soon as the next stage text replaces the old one.

The need follows directly from how the sequence is built. Startup has distinct phases: "Starting application", "CP2102 scan — step 1/2", "UVC start — step 2/2". Other parts of the window also push their own stages through `SetStartupInitializationStage`, for example "Connecting microscope controller" from the controller code. A user staring at "Elapsed 12.4 s" cannot tell whether the serial scan or the camera enumeration is stuck. The camera diagnostics already carry a "STARTUP ORDER 1/2 COMPLETE" marker, but they carry no durations.

The natural place to measure is `SetStartupInitializationStage` itself. It is the single funnel that every caller, in this file and elsewhere, uses to announce a step. If it notes the clock time whenever the stage name changes, every step is timed without touching the callers. To do that it needs to read the clock, so the local stopwatch becomes a field, `_startupInitializationClock`. It is restarted at the start of `OnWindowOpened` and still passed into the clock loop through its existing `Stopwatch` parameter, so that method's signature stays as it is. The field sits next to three more: the current stage name, the clock time at which that stage began, and a list of finished `(Stage, Duration)` pairs.

One alternative is to time the phases inside `OnWindowOpened` around `ConnectAsync` and `StartCameraAtStartupAsync`. That would only give two coarse numbers, and it would miss the finer stages the controller and camera code announce during those calls. Another is to stamp a time on every call to `SetStartupInitializationStage`. That is wrong because callers such as the controller connection code repeat the same stage name with changing detail messages. Restarting the step timer on each message would make "this step" meaningless. So a transition is recorded only when the new stage string differs, with an ordinal comparison, from the current one. Detail-only updates keep the running step.

Ordering matters for the first stage. Today the stopwatch starts after "Starting application" has already been set. If I kept that order, the first stage would begin before the clock and its start time would be wrong. So the timing state is reset and the clock restarted before `_startupInitializationActive` is set to true. The first stage update then begins at roughly zero. The existing comment about the flag being set before the first stage update stays true and stays in place.

Closing a step goes into a small helper. It measures `Elapsed - _startupCurrentStageStartedAt`, appends the pair to the list and clears the current stage. `SetStartupInitializationStage` calls it before switching to a new name. The finally block calls it once more after the clock loop has been awaited, so the last running step is not dropped. The list keeps repeated names as separate entries. If the controller stage appears, gives way to another, and then comes back, both occurrences are reported in order. That is more honest than merging them.

The clock loop now reads `clock.Elapsed` once per tick, and also reads the current stage start. When a stage is active it writes "Elapsed {total:0.0} s · this step {step:0.0} s"; with no stage it keeps the old "Elapsed {total:0.0} s" form. Take the scan stage, set when the clock reads 0.15 s, with a tick at 2.46 s. The current line shows "Elapsed 2.5 s"; the new line shows "Elapsed 2.5 s · this step 2.3 s". The doc comment on that method described only the single-value format, so it has to be rewritten to match.

The summary is written in the finally block after the clock loop has finished and the last step has been closed. It is written before `_startupInitializationActive` is cleared, which keeps all timing work inside the active window. The clock is stopped first so the total matches the sum of what was measured. The diagnostic goes through `_camera.RecordDiagnostic`, the same sink as the existing startup order marker. The format is "STARTUP TIMING: total 4.80 s; Starting application 0.15 s; CP2102 scan — step 1/2 2.31 s; UVC start — step 2/2 2.34 s; slowest=UVC start — step 2/2." It uses two decimals, because these are logs rather than a ticking display. Picking the slowest entry with `MaxBy` saves a reader from comparing the numbers by eye. The project already uses collection expressions and framework types without explicit usings, so LINQ is probably available through implicit usings; that still has to be checked when it builds.

The finally block also runs on the cancellation path, when the window closes mid-startup. A partial breakdown is useful exactly then, so the summary is still written but marked "(cancelled)", based on `cancellationToken.IsCancellationRequested`. The async void handler could also fail with some other exception from `ConnectAsync` or the camera start. The finally block still runs in that case and the summary records the steps reached, which is what someone diagnosing the fault would want. If the list is somehow empty, no line is written at all, rather than a bare total.

Threading is simple here. `SetStartupInitializationStage` writes to Avalonia text blocks, so its callers are probably already on the UI thread. The clock loop's continuations resume on the UI context because it is started from a UI event handler. So the new fields are only touched from the UI thread and need no lock. That differs from the frame buffers, which are guarded by `_cameraQueueGate` and `_cameraFrameLock`. I state that on the field comment so nobody later reaches for a lock.

Nothing changes for callers of `SetStartupInitializationStage`. The signature, the early return when startup is inactive and the texts it sets are all the same; it just does some bookkeeping first. Stage updates arriving after startup ends are still dropped before any timing code runs, so late calls cannot add stray entries. The panel's stage and details texts are unchanged, and the only user-visible difference is the extra "this step" figure on the elapsed line. The file header describes the startup panel, so it gains a sentence about the per-step time and the diagnostic summary.

Tests should pin down a few behaviours. Two consecutive calls with the same stage name and different details produce one timed entry, not two. A change of stage name closes the previous entry with a non-negative duration. Calls made while `_startupInitializationActive` is false record nothing. The summary line begins with "STARTUP TIMING", lists the stages in the order they were entered, and carries "(cancelled)" only when the window token was cancelled. The elapsed text should keep its plain format before any stage is set and gain the step figure afterwards.

@@ -1,9 +1,11 @@
 /*
  * Builds the main window, runs a two-step startup, and handles the freeze button. The constructor
  * wires controls, cursors, timers, motor buttons and camera events. When the window opens,
- * OnWindowOpened shows a modal panel with an elapsed-time clock. It first runs the serial
- * controller scan and only then starts the camera, so camera selection can depend on whether a
- * verified microscope was found. OnFreezeClick decides whether a press closes loaded media,
+ * OnWindowOpened shows a modal panel with an elapsed-time clock that also shows the time spent
+ * in the current step. It first runs the serial controller scan and only then starts the camera,
+ * so camera selection can depend on whether a verified microscope was found. When startup ends,
+ * the duration of each step is written to the camera diagnostics. OnFreezeClick decides whether
+ * a press closes loaded media,
  * resumes live view, or freezes. FreezeCurrentImageAsync first freezes a copy of the preview
  * frame. It can then stop every camera and replace that copy with a full-resolution still, and it
  * falls back to the preview copy if the capture fails. Frame data is shared with camera code under
@@ -137,6 +139,17 @@
     private readonly ImageProcessingService _staticRenderImageProcessing = new();
 
     private string _vixReturnWorkspace = "HOME";
+
+    /// <summary>
+    /// Startup timing: one clock for the whole sequence, the step currently shown in the startup
+    /// panel with the clock time at which it began, and the durations of the steps already
+    /// finished. These are used on the UI thread only, from the startup sequence and its stage
+    /// updates, so they need no lock.
+    /// </summary>
+    private readonly Stopwatch _startupInitializationClock = new();
+    private readonly List<(string Stage, TimeSpan Duration)> _startupStageDurations = [];
+    private string? _startupCurrentStage;
+    private TimeSpan _startupCurrentStageStartedAt;
 
     public MainWindow()
     {
@@ -257,6 +270,12 @@
 
         try
         {
+            // The timing state is reset and the clock started before the first stage update, so
+            // the opening step is timed from zero.
+            _startupStageDurations.Clear();
+            _startupCurrentStage = null;
+            _startupCurrentStageStartedAt = TimeSpan.Zero;
+            _startupInitializationClock.Restart();
             // The flag must be set before the first stage update, because
             // SetStartupInitializationStage does nothing while it is false.
             _startupInitializationActive = true;
@@ -266,8 +285,9 @@
             SetStartupInitializationStage(
                 "Starting application",
                 "Preparing the controller and USB camera initialization sequence.");
-            var clock = Stopwatch.StartNew();
-            clockTask = UpdateStartupInitializationClockAsync(clock, clockCancellation.Token);
+            clockTask = UpdateStartupInitializationClockAsync(
+                _startupInitializationClock,
+                clockCancellation.Token);
 
             // Let Avalonia paint the modal first; the actual serial handshake
             // remains an explicit phase rather than hidden work after this UI.
@@ -320,6 +340,11 @@
             {
                 // Cancellation is the expected shutdown path for the status clock.
             }
+            // Closes the step still running, stops the clock and writes the per-step durations to
+            // the camera diagnostics, also when startup was cancelled or failed part way.
+            CompleteStartupStage();
+            _startupInitializationClock.Stop();
+            RecordStartupTimingSummary(cancellationToken.IsCancellationRequested);
             // Clears the flag so any later stage updates are ignored.
             _startupInitializationActive = false;
             MicroscopeInitializationPanel.IsVisible = false;
@@ -327,9 +352,10 @@
     }
 
     /// <summary>
-    /// Refreshes the elapsed text every 250 ms, showing one decimal place, for example "Elapsed 3.2
-    /// s". Cancelling makes Task.Delay throw OperationCanceledException, which the caller's finally
-    /// block catches.
+    /// Refreshes the elapsed text every 250 ms, showing one decimal place. While a step is active
+    /// the time spent in that step follows the total, for example "Elapsed 3.2 s · this step 1.4
+    /// s"; before any step it shows only the total, for example "Elapsed 0.1 s". Cancelling makes
+    /// Task.Delay throw OperationCanceledException, which the caller's finally block catches.
     /// </summary>
     private async Task UpdateStartupInitializationClockAsync(
         Stopwatch clock,
@@ -337,8 +363,18 @@
     {
         while (!cancellationToken.IsCancellationRequested)
         {
-            MicroscopeInitializationElapsedText.Text =
-                $"Elapsed {clock.Elapsed.TotalSeconds:0.0} s";
+            var elapsed = clock.Elapsed;
+            if (_startupCurrentStage is null)
+            {
+                MicroscopeInitializationElapsedText.Text =
+                    $"Elapsed {elapsed.TotalSeconds:0.0} s";
+            }
+            else
+            {
+                var stageElapsed = elapsed - _startupCurrentStageStartedAt;
+                MicroscopeInitializationElapsedText.Text =
+                    $"Elapsed {elapsed.TotalSeconds:0.0} s · this step {stageElapsed.TotalSeconds:0.0} s";
+            }
             await Task.Delay(TimeSpan.FromMilliseconds(250), cancellationToken);
         }
     }
@@ -350,8 +386,55 @@
         {
             return;
         }
+        // Only a change of stage name starts a new timed step. Callers that repeat the same stage
+        // with new details keep the running step, so its time is not reset by each message.
+        if (!string.Equals(_startupCurrentStage, stage, StringComparison.Ordinal))
+        {
+            CompleteStartupStage();
+            _startupCurrentStage = stage;
+            _startupCurrentStageStartedAt = _startupInitializationClock.Elapsed;
+        }
         MicroscopeInitializationStageText.Text = stage;
         MicroscopeInitializationDetailsText.Text = details;
+    }
+
+    /// <summary>
+    /// Records the duration of the step currently running, if any, and clears it. A stage name
+    /// that returns after another step is recorded again as a separate entry.
+    /// </summary>
+    private void CompleteStartupStage()
+    {
+        if (_startupCurrentStage is null)
+        {
+            return;
+        }
+        var duration = _startupInitializationClock.Elapsed - _startupCurrentStageStartedAt;
+        _startupStageDurations.Add((_startupCurrentStage, duration));
+        _startupCurrentStage = null;
+    }
+
+    /// <summary>
+    /// Writes one diagnostic line with the total startup time, each step in the order it ran and
+    /// the slowest step. Nothing is written when no step was recorded.
+    /// </summary>
+    private void RecordStartupTimingSummary(bool cancelled)
+    {
+        if (_startupStageDurations.Count == 0)
+        {
+            return;
+        }
+        var parts = new List<string>(_startupStageDurations.Count);
+        foreach (var (stage, duration) in _startupStageDurations)
+        {
+            parts.Add($"{stage} {duration.TotalSeconds:0.00} s");
+        }
+        var total = _startupInitializationClock.Elapsed;
+        var slowest = _startupStageDurations.MaxBy(entry => entry.Duration);
+        var state = cancelled ? " (cancelled)" : string.Empty;
+        _camera.RecordDiagnostic(
+            $"STARTUP TIMING{state}: total {total.TotalSeconds:0.00} s; " +
+            string.Join("; ", parts) +
+            $"; slowest={slowest.Stage}.");
     }
 
     /// <summary>
